When a file or folder disappears between being listed and being read, the platform often gives placeholder values instead of failing: attributes with every flag set, and times of 1 January 1601 UTC. The snapshot takes these as real, with no error against the entry, so a deleted file can pass for a hidden, read-only folder from 1601. Attribute, creation time and modification time reads should report such an entry as not found, as a file or a folder to match its kind, and give their usual failed-read defaults. An existing entry that really carries the 1601 date must keep it.

The getters here rest on one assumption: a read that goes wrong throws. The attribute getter passes `fileSystemInfo.Attributes` to `Read`, and the two time getters pass `CreationTimeUtc` and `LastWriteTimeUtc` to `ReadTime`. If the property throws something `ToError` knows, an error lands in `ValidationErrors` and the caller gets a default. If it does not throw, whatever comes back is treated as the truth about the entry.

That assumption fails for an entry that no longer exists. The platform documents that the time properties of a missing file or folder return midnight of 1 January 1601 UTC, with no exception. On the modern runtime, `Attributes` behaves in a similar way and returns -1 cast to `FileAttributes`, while the older framework throws instead. A sync tool walks live folders, so an entry vanishing between the listing and the read is an ordinary event and not an exotic one.

The attribute value does the most harm. Minus one has every bit set, so any flag test on it succeeds: read-only, hidden, system and directory all look present. Code further on that decides between file and folder by the directory flag would probably take a deleted file for a folder. The comment in the getter says null exists so that a caller can tell an unreadable entry from one with no flags, and here that signal never arrives.

Take a file that is deleted just before its state is loaded. Under the present lines `GetAttributes` returns `(FileAttributes)(-1)` and `GetCreationTime` returns 1601-01-01 00:00:00, and neither adds anything to `ValidationErrors`. Under the new lines `GetAttributes` returns null and `GetCreationTime` returns `DateTime.MinValue`, and each adds `LocalFileNotFound`. For a deleted folder the defaults are the same and the error is `LocalDirectoryNotFound`.

I turn the placeholder into an exception inside the guarded read rather than adding to `ValidationErrors` in each getter. The mapping from exception to error already lives in `ToError`, and a missing entry that does throw goes through it. Raising `FileNotFoundException` or `DirectoryNotFoundException` at the point of detection means both forms of the same event end in the same error and the same default. It needs no new error value, and the getters keep their signatures.

The time check needs more care, because 1601 is only the zero of the file time scale. Some file systems or archive tools may store zero when they have no creation time, and such an entry is present and readable. If I rejected every 1601 value, those entries would start to collect errors they do not deserve. So the date only raises suspicion, and the attributes settle it: the time is refused only when it is the placeholder and the attributes are the missing value too. An existing file with attributes of `Archive` and a creation time of 1601-01-01 keeps that time and records nothing.

The order of the two conditions matters as well. The time is read first, so a platform or range failure still surfaces from that read, exactly where the specific catch clauses expect it. `Attributes` is consulted only after the date has matched, so a file modified in 2023 costs one comparison and nothing else. If reading the attributes itself throws in that rare second step, the exception is inside the same `try` and is treated like any other failed read, which is also what makes this work on a runtime that throws for missing entries.

To keep the check in one place I let `ReadTime` take the entry itself and a function from the entry to a time. The alternative is to wrap both lambdas in the getters, but then a third time field could easily be written without the wrapper. `ReadTime` is private, so changing its parameters touches only the two getters. The per-field unsupported and out-of-range errors are passed in as they are now.

Picking between the two not-found errors cannot use the attributes, since all their bits are set. The object behind the adapter still knows what it was created as, so I ask `ToImplementation()` whether it is a `DirectoryInfo`. Anything else counts as a file. That leaves an unusual implementation with `LocalFileNotFound`, which is a sensible fallback because the point that matters is that the entry is gone.

There is a limit I accept. The platform's info objects keep the state they loaded, so an entry whose details were filled in before it was deleted still gives its old, genuine values, and nothing here notices. Calling for a refresh before each value would narrow that window but add disk access for every field of every entry, and the window would still exist. The aim is only that a value known to be a placeholder is never passed on as data.

Callers will notice two things for a missing entry: null attributes where there was a full set of flags, and `DateTime.MinValue` where there was 1601. Both are already the results of a failed read, so code that handles those errors probably needs nothing new, though whatever consumes the not-found errors still has to be checked. A result that goes through all three getters gets an error from each of them, in line with the header's remark that getters record on their own. The class is registered by type in the container, and its constructor is not involved, so that registration stays valid.

Tests should pin down a missing file and a missing folder for each of the three getters, checking both the default and the exact error. One more should give an entry with ordinary attributes and the 1601 time, and expect that time back with an empty error collection; this is the case a careless simplification would break. A last one should make `Attributes` throw while the time is an ordinary date, and expect the date without an error, which fixes the order of the two checks.

@@ -4,7 +4,9 @@
  * type's default instead. Read covers the general case, while ReadTime also catches the
  * unsupported-platform and out-of-range cases and reports them with errors chosen per time field.
  * An exception that ToError does not map is not caught and reaches the caller. Each getter records
- * its errors on its own, so one result can collect several.
+ * its errors on its own, so one result can collect several. An entry that is gone by the time it
+ * is read can give placeholder values instead of an exception; the attribute and time getters
+ * recognise those and report the entry as not found.
  */
 using System;
 using System.IO;
@@ -23,6 +25,18 @@
 /// </summary>
 public class FileSystemEntryValueProvider : IFileSystemEntryValueProvider
 {
+    /// <summary>
+    /// What the platform can give as the attributes of an entry that does not exist: all bits set,
+    /// so every flag seems present, the directory flag included.
+    /// </summary>
+    private const FileAttributes MissingEntryAttributes = (FileAttributes)(-1);
+
+    /// <summary>
+    /// What the platform gives as any time of an entry that does not exist: midnight of 1 January
+    /// 1601 UTC. An existing entry can hold this time too, so it proves nothing on its own.
+    /// </summary>
+    private static readonly DateTime MissingEntryTimeUtc = DateTime.FromFileTimeUtc(0);
+
     private readonly IDirectory _directory;
     private readonly ILuidFactory _luidFactory;
     private readonly IPathTooLongValidator _pathTooLongValidator;
@@ -58,20 +72,30 @@
     {
         // The nullable type argument makes a failed read give null rather than an empty attribute
         // set, so a caller can tell an unreadable entry from one with no flags.
-        return Read<FileAttributes?>(() => fileSystemInfo.Attributes, serviceResult);
+        return Read<FileAttributes?>(() =>
+        {
+            var attributes = fileSystemInfo.Attributes;
+            // Passed on as they are, these would make a deleted file look like a hidden,
+            // read-only folder.
+            if (attributes == MissingEntryAttributes) throw CreateNotFoundException(fileSystemInfo);
+            return attributes;
+        }, serviceResult);
     }
 
     public DateTime GetCreationTime(IFileSystemInfo fileSystemInfo, string location, FileSystemInfoConverterResult serviceResult)
     {
-        // A failed read gives default(DateTime), that is DateTime.MinValue, and the error names
-        // the creation time.
-        return ReadTime(() => fileSystemInfo.CreationTimeUtc, OperationExecutionError.LocalCreationTimePlatformNotSupported,
+        // A failed read gives default(DateTime), that is DateTime.MinValue. The error names the
+        // creation time if the platform or the range is at fault; a missing entry is reported as
+        // not found.
+        return ReadTime(fileSystemInfo, info => info.CreationTimeUtc,
+            OperationExecutionError.LocalCreationTimePlatformNotSupported,
             OperationExecutionError.LocalCreationTimeOutOfRange, serviceResult);
     }
 
     public DateTime GetModificationTime(IFileSystemInfo fileSystemInfo, string location, FileSystemInfoConverterResult serviceResult)
     {
-        return ReadTime(() => fileSystemInfo.LastWriteTimeUtc, OperationExecutionError.LocalModificationTimePlatformNotSupported,
+        return ReadTime(fileSystemInfo, info => info.LastWriteTimeUtc,
+            OperationExecutionError.LocalModificationTimePlatformNotSupported,
             OperationExecutionError.LocalModificationTimeOutOfRange, serviceResult);
     }
 
@@ -103,14 +127,20 @@
     /// <summary>
     /// These catch clauses must come before the general one: PlatformNotSupportedException derives
     /// from NotSupportedException and ArgumentOutOfRangeException from ArgumentException, so
-    /// ToError would otherwise map them to LocalInvalidFileName and LocalArgumentException.
-    /// </summary>
-    private static DateTime ReadTime(Func<DateTime> read, OperationExecutionError notSupported, OperationExecutionError outOfRange,
-        FileSystemInfoConverterResult serviceResult)
+    /// ToError would otherwise map them to LocalInvalidFileName and LocalArgumentException. The
+    /// exception for a missing entry is thrown inside the try, so the general clause records it.
+    /// </summary>
+    private static DateTime ReadTime(IFileSystemInfo fileSystemInfo, Func<IFileSystemInfo, DateTime> read,
+        OperationExecutionError notSupported, OperationExecutionError outOfRange, FileSystemInfoConverterResult serviceResult)
     {
         try
         {
-            return read();
+            var time = read(fileSystemInfo);
+            // The attributes decide, as an existing entry may really carry the placeholder time;
+            // they are read only once the time has matched.
+            if (time == MissingEntryTimeUtc && fileSystemInfo.Attributes == MissingEntryAttributes)
+                throw CreateNotFoundException(fileSystemInfo);
+            return time;
         }
         catch (PlatformNotSupportedException)
         {
@@ -126,6 +156,16 @@
         }
 
         return default;
+    }
+
+    /// <summary>
+    /// ToError maps the two exceptions to LocalDirectoryNotFound and LocalFileNotFound. The kind is
+    /// taken from the underlying object, as the attributes of a missing entry have every flag set.
+    /// </summary>
+    private static IOException CreateNotFoundException(IFileSystemInfo fileSystemInfo)
+    {
+        if (fileSystemInfo.ToImplementation() is DirectoryInfo) return new DirectoryNotFoundException();
+        return new FileNotFoundException();
     }
 
     /// <summary>
